A sensor log thinned with SaveInterval keeps only every n-th scan, whatever the readings do in between. A short excursion that falls between two saved scans never reaches the file, and the only remedy today is to save every scan and accept huge logs. It should be possible to give individual transducers an amount of change that matters, so that an extra row is saved as soon as such a transducer moves by more than that amount, or gains or loses its reading. This must cover pre-trigger and live rows alike. Logs without such amounts must come out exactly as now.

The decision to save a live row rests on one test in the TransducersUpdated handler: mUpdateCount++ % SaveInterval == 0. The pre-trigger loop applies the same test to each history entry and additionally requires a timestamp. Neither place looks at a reading. SaveInterval is therefore a purely blind decimator, and whatever happens at the skipped counts is gone from the file.

A concrete case shows the loss. With SaveInterval 5, take one transducer reading 20.0, 20.1, 27.4, 20.2, 20.1 and 20.0 at counts 0 to 5. The present lines write at counts 0 and 5, so the file shows 20.0 twice and the jump to 27.4 leaves no trace. Someone reading that file concludes that nothing happened.

With a threshold of 2 on that transducer, the new lines still write counts 0 and 5 and add two more rows. At count 2 the distance from the last saved 20.0 is 7.4, so 27.4 is written. At count 3 the distance from 27.4 back to 20.2 is 7.2, so the return is written too. Count 4 differs from 20.2 by only 0.1 and stays out. The file then holds 20.0, 27.4, 20.2 and 20.0, which gives both edges of the excursion.

I compare against the last row written, not against the previous reading. Comparing neighbouring readings would miss slow drift: with a threshold of 2, the sequence 20.0, 20.9, 21.8, 22.7 never moves by more than 0.9 in one step. Measured from the last saved 20.0, the fourth reading is 2.7 away and gets its row. That makes the threshold a useful statement about the file, because a skipped scan never hides a move larger than the amount the user chose.

The amounts have to be per transducer. One number for the whole log would have to serve transducers that probably measure in different units, where a step that is large for one is noise for another. A dictionary keyed by transducer sits naturally beside the logged and trigger selections, and an empty dictionary means the feature is off. Averaging the skipped scans is the other obvious way to use them, but it would flatten exactly the short peak I want to keep and would change what a saved value means.

The interval cadence must not move. The counter still advances once per update event and once per history entry, and extra rows neither reset nor shift it. A log with thresholds is therefore the log it would have been without them, plus additional rows. With no thresholds there are no watches, the change test answers false, and only the interval decides, as at present.

Thresholds are copied in PreStart into a list of watches, just as the saved transducers are a snapshot for the run. Editing the dictionary while a log runs then has no effect until the next start, and the update path never touches a collection that other code may be changing. Only transducers that are actually saved are watched, because an extra row with no visible cause in any column would only confuse the reader.

Each watch also carries its row in the history array. Row 0 holds the timestamps and saved items start at row 1, and in a Custom log the saved objects follow the same one-based order. Names that resolved to something other than a transducer still have to advance that row number, otherwise every watch after them would compare the wrong history row. So the building loop increments the row for every saved item, whether or not it ends up being watched.

Missing readings need their own rule, since there is no distance between a number and nothing. I treat gaining or losing a value as a change in itself. It produces one row, after which the remembered state is also missing, so a sensor that stays silent does not write at every scan. A reading of NaN fails the greater-than comparison and simply waits for the next interval row, which seems acceptable.

At the start of a run nothing has been saved yet, so there is no baseline. If any transducer is watched, I let the first eligible scan through. This matters in the pre-trigger data: when the entry at count 0 has no timestamp, it is skipped, and with SaveInterval 3 the present lines write nothing before count 3. With a watch, the entry at count 1 is written if it has a timestamp and becomes the baseline. The remembered values then carry over into live rows, just as the counter does.

The live check reads transducer values, and it belongs inside the existing try block. If such a read throws, the handler must not pass the exception back to the manager raising the event; it should become the same warning as any other failed row. Update is protected and a subclass may call it, so it keeps its signature and its meaning of writing a row now if logging is active. It hands over to a private method that takes the interval decision as an argument, and the event handler calls that method directly.

The remembered values are stored only after OutputLine returns. If building or writing a live row fails, the baseline stays at the last row that was really written, and the next update still sees the change and tries again. While the log is paused nothing is written and nothing is remembered, so after a resume a reading that has moved meanwhile gets a row at the next update instead of waiting for the interval.

When the manager drops a transducer, its threshold should go along with its entries in the logged and trigger selections, so the removal handler clears all three. The application creates these logs through the one-argument constructor, and its edit dialog reads the existing options; neither depends on the new setting. Offering it in that dialog, and probably storing it with the other log settings, is separate work elsewhere.

A test should drive a log with SaveInterval 5 through the sequence above, once without a threshold, expecting two rows, and once with a threshold of 2, expecting four. Further cases worth pinning are a change of exactly the threshold, which must not add a row, a reading that disappears and stays away, which adds one row, and a Custom log whose first name resolves to nothing, so that the history row of the watched transducer is checked in the pre-trigger data. Slow drift deserves a case as well, since it is what separates this comparison from a step-to-step one.

@@ -5,8 +5,10 @@
  * transducers, module sensors or null placeholders. Header, WritePreTriggerData and Update then
  * all emit columns in that same order, so the three must change together. Live rows arrive through
  * the manager's TransducersUpdated event and pre-trigger rows come from the manager's history,
- * both thinned by SaveInterval through the shared mUpdateCount. Warning, alarm and sensor-missing
- * events on trigger transducers resume a paused log.
+ * both thinned by SaveInterval through the shared mUpdateCount. A saved transducer listed in
+ * ChangeThresholds adds a row between the interval rows when it has moved by more than its
+ * threshold since the last row written. Warning, alarm and sensor-missing events on trigger
+ * transducers resume a paused log.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
 
         #endregion
 
+        #region Change Thresholds
+
+        /// <summary>
+        /// User-set change amounts in each transducer's own unit; entries are removed when the
+        /// manager drops the transducer. Empty means that SaveInterval alone picks the rows.
+        /// </summary>
+        private Dictionary<Transducer, double> mChangeThresholds = new Dictionary<Transducer, double>();
+
+        /// <summary>
+        /// Snapshot taken in PreStart of the saved transducers that have a threshold; later
+        /// threshold changes have no effect until the next start.
+        /// </summary>
+        private List<ChangeWatch> mChangeWatches = new List<ChangeWatch>();
+
+        #endregion
+
         // Used for serial logging
         private string[] mLoggedNames;
 
@@ -115,6 +133,13 @@
         /// pre-trigger and live data; PreStart resets it.
         /// </summary>
         private int mUpdateCount;
+
+        /// <summary>
+        /// Values of the watched transducers in the last row written, in the order of
+        /// mChangeWatches; null until the run has written a row. Carried over from pre-trigger to
+        /// live data like mUpdateCount.
+        /// </summary>
+        private double?[] mLastSavedValues;
 
         #endregion
 
@@ -326,6 +351,17 @@
             set { mTriggerTransducers = value; }
         }
 
+        /// <summary>
+        /// Change amounts per transducer, in the transducer's own unit. A saved transducer listed
+        /// here gets an extra row, besides those picked by SaveInterval, when its reading differs
+        /// from the last row written by more than its amount, or when it gains or loses its
+        /// reading. Changes take effect at the next start.
+        /// </summary>
+        public IDictionary<Transducer, double> ChangeThresholds
+        {
+            get { return mChangeThresholds; }
+        }
+
         public string[] LoggedNames
         {
             get { return mLoggedNames; }
@@ -414,7 +450,12 @@
                 // The shared counter advances even for entries with no timestamp, and those
                 // entries are skipped; with SaveInterval 3, entries met at counts 0, 3 and 6 are
                 // written.
-                if (mUpdateCount++ % SaveInterval == 0 && history[0][i].HasValue)
+                bool intervalDue = mUpdateCount++ % SaveInterval == 0;
+                double?[] watchedValues = mChangeWatches.Select(watch => history[watch.HistoryRow][i]).ToArray();
+
+                // Entries between the interval rows are written only when a watched transducer has
+                // changed enough.
+                if (history[0][i].HasValue && (intervalDue || IsChangeDue(watchedValues)))
                 {
                     StringBuilder scanHistory = new StringBuilder(GetTimestamp(history[0][i].Value));
 
@@ -475,6 +516,7 @@
                     }
 
                     OutputLine(scanHistory.ToString());
+                    mLastSavedValues = watchedValues;
                 }
             }
         }
@@ -486,9 +528,21 @@
         /// </summary>
         protected void Update()
         {
+            UpdateIfDue(true);
+        }
+
+        /// <summary>
+        /// Does the work of Update, but when intervalDue is false the row is written only if a
+        /// watched transducer has changed enough since the last row. The check is inside the try
+        /// block, so a failing read is logged like any other failed row.
+        /// </summary>
+        private void UpdateIfDue(bool intervalDue)
+        {
             try
             {
-                if (IsLogging)
+                double?[] watchedValues = GetCurrentWatchedValues();
+
+                if (IsLogging && (intervalDue || IsChangeDue(watchedValues)))
                 {
                     // Live rows are stamped with the module's time, whereas pre-trigger rows use
                     // the timestamps stored in the history.
@@ -558,6 +612,9 @@
                     }
 
                     OutputLine(scanHistory.ToString());
+                    // Remembered only once the row is out, so a failed row is tried again at the
+                    // next update.
+                    mLastSavedValues = watchedValues;
                 }
             }
             catch (Exception e)
@@ -630,6 +687,9 @@
                 }
             }
 
+            // The saved items are complete here, so their order gives the history rows to watch.
+            BuildChangeWatches();
+
             // Save all sensors associated with the transducers to be saved
             mOpticalSensors.Clear();
 
@@ -661,12 +721,14 @@
         }
 
         /// <summary>
-        /// Keeps both selections free of transducers the manager no longer holds.
+        /// Keeps both selections and the change thresholds free of transducers the manager no
+        /// longer holds.
         /// </summary>
         private void TransducerManager_ItemRemoved(object sender, TransducerEventArgs e)
         {
             mLoggedTransducers.Remove(e.Item);
             mTriggerTransducers.Remove(e.Item);
+            mChangeThresholds.Remove(e.Item);
         }
 
         /// <summary>
@@ -696,14 +758,104 @@
 
         /// <summary>
         /// Thins live rows: with SaveInterval 5, update events counted 0, 5 and 10 are written and
-        /// the rest only advance the counter.
+        /// the rest advance the counter and are written only when a watched transducer has changed
+        /// enough. Such extra rows do not shift the interval.
         /// </summary>
         private void TransducerCollection_TransducersUpdated(object sender, ModuleEventArgs e)
         {
-            if (mUpdateCount++ % SaveInterval == 0)
-            {
-                Update();
-            }
+            UpdateIfDue(mUpdateCount++ % SaveInterval == 0);
+        }
+
+        #endregion
+
+        #region Change Watches
+
+        /// <summary>
+        /// One saved transducer whose changes can add rows between the interval rows.
+        /// </summary>
+        private class ChangeWatch
+        {
+            public ChangeWatch(Transducer transducer, double threshold, int historyRow)
+            {
+                Transducer = transducer;
+                Threshold = threshold;
+                HistoryRow = historyRow;
+            }
+
+            public Transducer Transducer { get; private set; }
+
+            public double Threshold { get; private set; }
+
+            /// <summary>
+            /// Row of the transducer in the array returned by the manager's GetHistory.
+            /// </summary>
+            public int HistoryRow { get; private set; }
+        }
+
+        /// <summary>
+        /// Picks the saved transducers that have a threshold and forgets the values of the
+        /// previous run.
+        /// </summary>
+        private void BuildChangeWatches()
+        {
+            mChangeWatches.Clear();
+            mLastSavedValues = null;
+
+            IEnumerable<object> savedItems = SelectionType == TransducerSelectionType.Custom ? mSavingObjects : mSavingTransducers.Cast<object>();
+
+            // Row 0 of the history holds the timestamps. Every saved item takes a row, so sensors
+            // and null placeholders of a Custom log are counted although they are not watched.
+            int historyRow = 1;
+
+            foreach (object item in savedItems)
+            {
+                Transducer transducer = item as Transducer;
+                double threshold;
+
+                if (transducer != null && mChangeThresholds.TryGetValue(transducer, out threshold))
+                {
+                    mChangeWatches.Add(new ChangeWatch(transducer, threshold, historyRow));
+                }
+
+                historyRow++;
+            }
+        }
+
+        private double?[] GetCurrentWatchedValues()
+        {
+            return mChangeWatches.Select(watch => watch.Transducer.HasValue ? (double?)watch.Transducer.Current.Value : null).ToArray();
+        }
+
+        /// <summary>
+        /// Compares with the last row written rather than the previous reading, so slow drift adds
+        /// up until it passes the threshold. Always false when nothing is watched.
+        /// </summary>
+        private bool IsChangeDue(double?[] watchedValues)
+        {
+            if (mLastSavedValues == null)
+            {
+                // Without a row to compare with, the first scan of a watched log is saved.
+                return mChangeWatches.Count > 0;
+            }
+
+            for (int i = 0; i < mChangeWatches.Count; i++)
+            {
+                double? current = watchedValues[i];
+                double? saved = mLastSavedValues[i];
+
+                // Gaining or losing a reading counts as a change of its own.
+                if (current.HasValue != saved.HasValue)
+                {
+                    return true;
+                }
+
+                if (current.HasValue && Math.Abs(current.Value - saved.Value) > mChangeWatches[i].Threshold)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
